A cutscene step is found only if its id in the spreadsheet is typed exactly as the lookup builds it. An id with a stray space or a padded number, such as "CutOne 3" or "CutOne03", loads without complaint, and the cutscene then fails when it reaches that step. Such ids should resolve to the step they plainly mean, while an exactly typed id keeps priority. A row whose id has no step number can never be played, so it should be left out with a warning saying where it is. Asking for a missing step should still throw KeyNotFoundException, but name the cutscene and step.

GetData builds its key by joining the cutscene name and the step number, so "CutOne" and 3 ask for "CutOne3" and nothing else. Load takes the id cell as it stands and uses it directly as the dictionary key. The two sides agree only when whoever fills in the spreadsheet types the id in precisely that shape, and nothing on the loading side checks that they did.

The awkward part is when the mistake surfaces. A row with the id "CutOne03" passes the empty check, gets its CutsceneData and goes into _data without a word. Later the lookup for "CutOne3" goes through the indexer and throws KeyNotFoundException in the middle of a cutscene. CutsceneMenu calls GetData with its current cutscene and current action, so the failure lands on the player's side of the game, far from the cell that caused it.

Two kinds of bad id need different treatment. Surrounding spaces, a space before the number and leading zeros leave the meaning clear, so I want those to work. An id with no digits at the end is different: the lookup always appends an integer, so its key always ends in a digit, and such a row cannot be reached by any call. Storing it only hides a typing mistake, so I skip it and log a warning with the sheet, the row and the id.

The obvious approach is to tidy the id and store the row under the tidy key only. I reject that because it can change lookups that work today. A cutscene whose name itself ends in a zero, say "Cut0", has step 3 under "Cut03", and tidying would turn that into "Cut3" and lose the step. So every row that has a step number stays under its id as typed, and the tidy key is an additional way in.

Priority matters for the same reason. If "CutOne03" comes first in the sheet and "CutOne3" comes later, today the lookup for step 3 returns the later row, because only that one matches. Adding the tidy key on the spot would let the first row take the slot. I therefore collect the tidied rows in a list while reading and add them once every sheet has been read, each only if its key is still free. An exact id then always wins, and among several loosely typed ones the first read wins, which follows the existing rule for repeats.

Following the values through makes the difference plain. With a single row whose id is "CutOne 03", the present code stores the key "CutOne 03", and GetData("CutOne", 3) asks for "CutOne3" and throws. With the new code ToStepKey trims the text, splits off "03", trims the name to "CutOne", reduces the number to "3" and returns "CutOne3". That differs from the typed id, so the row is also filed under "CutOne3" after the loop and the call returns it. For the id "CutOne", the present code stores an entry nobody can fetch, while the new code gets null from ToStepKey, warns and moves on to the next row.

A few small inputs deserve care. A number made only of zeros has to collapse to "0" and not to nothing, otherwise step 0 would be lost. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts that would never match the lookup. A cell holding only spaces is not empty by the present check, so it does not end the sheet today; it has no number either, so it is now warned about and skipped, and the rows after it are still read. A truly empty id keeps ending its sheet.

I deliberately stop at spaces and zeros. Differences in letter case or an underscore before the number would need guesses about what the author meant, and two names differing only in case may both be valid. If a later sheet begins with a heading row, its id cell probably has no number, so it will produce one warning when the sheets load. That is a fair price for not hiding a real mistake.

A step that is truly absent must still fail, because returning null would only move the error into the menu, which reads Action straight off the result. I keep KeyNotFoundException as the type, so any code catching it continues to work, and give it a message with the step, the cutscene and the _source path. The bare indexer names none of these in its own words. TryGetValue makes this a single lookup.

Tests should pin down that "CutOne 3", " CutOne3 " and "CutOne03" all answer step 3, that "CutOne00" answers step 0, and that an exact id beats a loosely typed one in either order. They should also check that "Cut03" still answers step 3 of "Cut0", that an id without a number is skipped while the following row loads, and that a missing step throws with both the cutscene and the number in the message. Load reads through Utils.ReadSpreadsheet, so such tests probably need a small spreadsheet resource of their own.

@@ -1,7 +1,8 @@
 /*
  * Maps certain level ids to the cutscene that follows them, and loads the steps of every cutscene
  * from a spreadsheet. Each step is keyed by cutscene name plus step number and holds an action,
- * its parameters and a delay; GetData looks steps up by that composite key.
+ * its parameters and a delay; GetData looks steps up by that composite key. Ids typed with stray
+ * spaces or leading zeros are filed under the composite key as well.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,13 @@
     {
         Debug.Log(cutscene+action);
         // The key is the name followed by the number, e.g. "CutOne" and 3 give "CutOne3"; an
-        // unknown key throws KeyNotFoundException.
-        return _data[cutscene + action.ToString()];
+        // unknown key throws KeyNotFoundException naming the cutscene and the step.
+        CutsceneData data;
+        if (!_data.TryGetValue(cutscene + action.ToString(), out data))
+        {
+            throw new KeyNotFoundException("No step " + action + " for cutscene \"" + cutscene + "\" in " + _source);
+        }
+        return data;
     }
 
     public string GetLevelCutscene(string level)
@@ -65,6 +71,9 @@
     public void Load()
     {
         _data.Clear();
+
+        // Rows whose id is not typed the way GetData builds it, with the key they should answer to.
+        List<KeyValuePair<string, CutsceneData>> respelled = new List<KeyValuePair<string, CutsceneData>>();
 
         List<List<List<string>>> spreadsheet = Utils.ReadSpreadsheet(_source);
 
@@ -92,6 +101,14 @@
                     // An empty id ends only the current sheet; the next sheet is still read.
                     if (string.IsNullOrEmpty(id)) { break; }
 
+                    // GetData always appends a number, so a row without one could never be reached.
+                    string key = ToStepKey(id);
+                    if (key == null)
+                    {
+                        Debug.LogWarning(_source + ": sheet " + (page + 1) + ", row " + (row + 1) + " skipped, no step number in id \"" + id + "\"");
+                        continue;
+                    }
+
                     CutsceneData obj = new CutsceneData()
                     {
                         Action = spreadsheet[page][row][col++],
@@ -101,8 +118,38 @@
                     // When an id repeats, the first row read wins.
                     if (!_data.ContainsKey(id))
                         _data.Add(id, obj);
+
+                    if (key != id)
+                        respelled.Add(new KeyValuePair<string, CutsceneData>(key, obj));
                 }
             }
         }
+
+        // Added only after every sheet is read, so an id typed exactly always wins.
+        foreach (KeyValuePair<string, CutsceneData> step in respelled)
+        {
+            if (!_data.ContainsKey(step.Key))
+                _data.Add(step.Key, step.Value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the key GetData would build for an id from the spreadsheet, e.g. " CutOne 03" gives
+    /// "CutOne3". An id that does not end in a number gives null.
+    /// </summary>
+    private static string ToStepKey(string id)
+    {
+        string trimmed = id.Trim();
+
+        int split = trimmed.Length;
+        while (split > 0 && trimmed[split - 1] >= '0' && trimmed[split - 1] <= '9') { split--; }
+
+        if (split == trimmed.Length) { return null; }
+
+        string name = trimmed.Substring(0, split).TrimEnd();
+        string number = trimmed.Substring(split).TrimStart('0');
+
+        // A number made only of zeros is step 0.
+        return name + (number.Length == 0 ? "0" : number);
     }
 }
